Every message from the server is handled on the socket's callback thread, never on Unity's main thread, so a handler cannot safely touch scene objects or other main-thread state. Let a game choose, before it connects, to have received messages wait until it asks for them from a thread of its own, typically once per frame, in arrival order. Clearing the instance should discard whatever is still waiting, and a handler that throws should end the connection and discard the rest. Games that do not choose this must see messages handled exactly as today.

The receive loop reads each message with ReadMsg and then calls MessageManager.doMessage straight away. The comment beside that call says it runs on the socket's callback thread and not on Unity's main thread. Most of Unity's API may only be used from the main thread, so any handler that wants to move an object or open a panel has to arrange its own hand-over. There is one place where every message passes, and that is where the hand-over belongs.

I want the choice to be opt-in. Existing handlers run as soon as a message has been read, and some code may lean on that without saying so. If I queued by default, a game that never asks for its messages would simply go silent. So queueMessages starts as false, and the doMessage call in that mode stays on the callback thread with the same two arguments.

The game needs one more thing, a call that hands over what is waiting. I make DispatchQueued static, because the rest of the program already talks to this class through static members: MessageManager calls ClearInstance, CreateInstance and SendMsg that way. It returns the number of messages handled without an exception, which costs nothing and gives a test something exact to check.

An alternative is a MonoBehaviour that drains the queue in its own Update. That would tie a plain class to a scene object and to the lifetime of that object, and the game would lose control over when in the frame handlers run. Another is to capture a SynchronizationContext when connecting, but that depends on the Unity version and on which thread creates the instance. An explicit call has neither problem.

The queue lives in the instance and not in a static field. ClearInstance sets instance to null, so the waiting messages go with the connection that received them. If a receive callback of the old connection is still finishing, it can only reach its own queue, which nobody drains any more. A static queue would have to be emptied at the right moment, and a late callback could still slip a message of the old login into the new session. The class summary says that instance only guards creation, which stops being true, so I reword it.

The mode must not flip in the middle of a connection. Suppose three messages wait and the game turns the option off: the fourth would be handled at once, ahead of the three. I therefore copy queueMessages into a readonly field when the instance is built, and the receive loop looks only at that copy. Field initialisers run before the constructor body, so the value is settled before any receive can start. The comment on the option tells callers to set it before CreateInstance.

The less obvious hazard is ReadMsg. It is used through static calls: startRead takes the buffer and the following reads continue from there, so it must hold a shared position. Today the header is read and the handler runs one after the other on the same thread. Once handlers run on the main thread, a handler that reads its data with ReadMsg, as they probably do, could overlap with the callback thread reading the next header, and both would get wrong values.

I solve that with one static lock, readLock. The receive loop holds it from startRead to the last read of a message, and DispatchQueued holds it while handlers run. It has to be static because ReadMsg is shared between an old and a new connection too. The same lock guards the queue, which avoids a second lock and any question of ordering between the two. In the direct mode doMessage is called outside the lock, so no handler there starts to hold something it did not hold before.

To keep the locked part in one piece, the type, mark and data have to be read right after the length. I read them only when the length is at least 8, no more than packetLen and no more than the buffer. The length test that drops the connection for a value below 8 still follows with the same msgLen. For a message that is not yet whole, msgData stays null and nothing past the length is read.

Take a read that holds two messages, with lengths 20 and 30, so packetLen is 50. Under the present lines the first gives 12 data bytes and doMessage runs on the callback thread, then offSet becomes 20 and packetLen 30, and the second gives 22 data bytes and runs there too. With the option off the new lines do the same. With it on, both are queued in that order, the next DispatchQueued runs two handlers on its caller's thread and returns 2, and a call after that returns 0 if nothing else has arrived.

Now take 15 bytes that begin a message of length 20. The length is read as 20, which is more than 15, so the body is left alone and nothing is queued, exactly as no handler may see it yet. A length of 4 fails the lower bound in the same way, and the existing test for msgLen below 8 then deals with it.

A handler that throws needs a rule. On the callback thread an exception from doMessage probably ends the connection, since the receive code treats its failures that way, and I keep that meaning: the waiting messages are cleared, the socket is closed and socketState becomes SocketStateError. If the handler has already replaced the connection before it throws, manager no longer equals instance, and then the new connection and its state are left alone. The callback thread may still be working through the same read, so it queues a message only while its socket is the current one. Otherwise a message could turn up after the failure.

A handler may also call ClearInstance and CreateInstance itself, for instance on a new login. The drain loop compares manager with instance before each message, so it stops there and the rest of the old queue is not handled. When the server closes the connection, on the other hand, what arrived before stays available, because a last message that explains the closing is worth showing. It does mean that socketState can report the failure before those messages have been handled, which only matters to games that opt in.

A test should use a local listener and pin down the following: with the option on, no handler runs before DispatchQueued, two messages sent in one write are handled in order on the calling thread, and the return values are 2 and then 0. Further cases are that ClearInstance leaves nothing to dispatch, that a throwing handler leaves SocketStateError, and that with the option off the handler runs without any call. One thing still has to be checked: ReadMsg.readBytes should return a fresh array each time, because a queued message keeps it longer than a direct call does.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 
 /// <summary>
-/// One static TCP socket serves the whole game. instance only guards creation; Closed, SendMsg and
-/// socketState act on the static socket directly.
+/// One static TCP socket serves the whole game. instance guards creation and holds the messages that
+/// wait for DispatchQueued; Closed, SendMsg and socketState act on the static socket directly.
 /// </summary>
 public class SocketManager
 {
@@ -15,6 +16,15 @@
 
     public static int socketState = GameDefine.SocketStateOK;
 
+    // When true, messages wait until DispatchQueued is called instead of being handled on the
+    // socket's callback thread. Set it before CreateInstance; an open connection keeps the mode it
+    // started with.
+    public static bool queueMessages = false;
+
+    // ReadMsg is shared by all threads, so reading a message and running a queued handler must not
+    // overlap. The lock also guards pendingMessages.
+    private static readonly object readLock = new object();
+
     public static void CreateInstance()
     {
         if (instance == null)
@@ -28,7 +38,45 @@
     {
         if (instance != null)
             Closed();
+        // Messages still waiting for DispatchQueued are dropped with the instance.
         instance = null;
+    }
+
+    // Handles the waiting messages on the calling thread, oldest first, and returns how many were
+    // handled. With queueMessages on, call it regularly, for example once per frame from Update.
+    // Messages received before the connection failed are still handled.
+    public static int DispatchQueued()
+    {
+        SocketManager manager = instance;
+        if (manager == null || !manager.queued)
+            return 0;
+
+        int handled = 0;
+        lock (readLock)
+        {
+            // A handler may replace the connection; the rest of the old messages is then dropped.
+            while (manager == instance && manager.pendingMessages.Count > 0)
+            {
+                PendingMessage message = manager.pendingMessages.Dequeue();
+                try
+                {
+                    MessageManager.doMessage(message.type, message.data);
+                    handled++;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Failed to handle queued message." + e);
+                    // A handler that throws ends its connection, but not one that replaced it.
+                    manager.pendingMessages.Clear();
+                    if (manager == instance)
+                    {
+                        Closed();
+                        socketState = GameDefine.SocketStateError;
+                    }
+                }
+            }
+        }
+        return handled;
     }
 
 
@@ -38,6 +86,23 @@
     private byte[] msgBuffer = new byte[MAX_READ];   
     // Bytes of a message not yet whole, kept at the front of byteBuffer for the next read.
     private int keptLen = 0;
+
+    // A whole message that waits for DispatchQueued.
+    private struct PendingMessage
+    {
+        public readonly Int16 type;
+        public readonly byte[] data;
+
+        public PendingMessage(Int16 type, byte[] data)
+        {
+            this.type = type;
+            this.data = data;
+        }
+    }
+
+    // Fixed for the life of the connection, so that messages cannot overtake each other.
+    private readonly bool queued = queueMessages;
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
     
 
     public SocketManager()
@@ -135,9 +200,22 @@
                 // The remaining bytes are copied to the front of msgBuffer, so ReadMsg always
                 // starts reading a message at position 0.
                 Array.Copy(byteBuffer, offSet, msgBuffer, 0, packetLen);
-                ReadMsg.startRead(msgBuffer);
-                //长度 MessageType 标记号 数据
-                Int16 msgLen = ReadMsg.readShort();
+                Int16 msgLen;
+                Int16 msgType = 0;
+                byte[] msgData = null;
+                lock (readLock)
+                {
+                    ReadMsg.startRead(msgBuffer);
+                    //长度 MessageType 标记号 数据
+                    msgLen = ReadMsg.readShort();
+                    // Only a whole message is read past its length.
+                    if (msgLen >= 8 && msgLen <= packetLen && msgLen <= msgBuffer.Length)
+                    {
+                        msgType = ReadMsg.readShort();
+                        UInt32 markNr = ReadMsg.readUint();
+                        msgData = ReadMsg.readBytes(msgLen - 8); //剩余实际数据
+                    }
+                }
                 // A length below 8 cannot hold the header, and a length of 0 would never advance
                 // offSet, so the connection is dropped instead.
                 if (msgLen < 8)
@@ -155,11 +233,20 @@
                 if (msgLen <= msgBuffer.Length)
                 {
                     //数据正确，则分发消息
-                    Int16 msgType = ReadMsg.readShort();
-                    UInt32 markNr = ReadMsg.readUint();
-                    byte[] msgData = ReadMsg.readBytes(msgLen - 8); //剩余实际数据
-                    // Runs on the socket's callback thread, not on Unity's main thread.
-                    MessageManager.doMessage(msgType, msgData);
+                    if (queued)
+                    {
+                        lock (readLock)
+                        {
+                            // Nothing is added once the connection was closed or replaced.
+                            if (socket == clientSocket)
+                                pendingMessages.Enqueue(new PendingMessage(msgType, msgData));
+                        }
+                    }
+                    else
+                    {
+                        // Runs on the socket's callback thread, not on Unity's main thread.
+                        MessageManager.doMessage(msgType, msgData);
+                    }
                 }
                 offSet += msgLen;
                 packetLen -= msgLen;
